The layer-picking view model carries far more code than its job needs. Ticking all layers, ticking none and inverting the ticks each repeat the same walk over the items. The item list and the four commands spell out storage that does nothing beyond holding a value, and the pre-tick check fetches a record only to see whether one exists. Please cut this repetition so that the ticking rules stand out and a change to how ticks are applied is made once. Behaviour must stay exactly as it is, including the public members and their setters.

I start from what the three tick methods do. AllSelect, NoneSelect and ReverseSelect each loop over LayerSelectControlItems and assign IsChecked on every item. The only thing that separates them is the value assigned: always true, always false, or the opposite of the current tick. The loop itself is written three times, and ReverseSelect stretches its one decision across an if and an else that hold two mirrored assignments.

That repetition matters because the assignment has a side effect. The comment inside AllSelect says each assignment may raise PropertyChanged on the item and so clear the injected list. That holds just as well for the other two methods, yet only AllSelect mentions it. Someone who reads NoneSelect alone gets no warning. If the way ticks are applied ever has to change, three loops have to change in step.

The properties are the second source of bulk. LayerSelectControlItems, AllSelectCommand, NoneSelectCommand, ReverseSelectCommand and LayerCheckedCommand each have a private field, a getter that returns it and a setter that stores into it. None of the setters raises a notification, validates or compares, although the class derives from NotificationObject. A reader has to go through every accessor to learn that nothing happens there, and the commands end up pushing the tick methods far down the class.

The third spot is the pre-tick check. It runs Where on injectLayers by Id, takes FirstOrDefault into injectRecord, and then only asks whether injectRecord is null. The record is never used for anything else in that block. The question being asked is whether any injected layer has this Id, and the standard library has a call for exactly that question.

For the loops I want one private method, SetTicks, that walks the items and assigns whatever a small function returns for each of them. AllSelect passes a function that yields true, NoneSelect one that yields false, and ReverseSelect one that negates the current tick. The three methods keep their names and signatures, because the commands are probably built from them, and each one now states only its rule. The remark about PropertyChanged moves into SetTicks, where it covers all three.

I consider a simpler helper that takes a plain bool. It would serve AllSelect and NoneSelect but leave ReverseSelect with its own loop, so the walk would still exist twice. Taking the value per item is what lets all three share it. The price is the Func type, which needs the System namespace imported next to the other System imports. I also consider dropping the named methods and putting the lambdas straight where the commands are created, but the names document the rules well and there is no gain in losing them.

Nullable ticks need care. ReverseSelect reads item.IsChecked.Value, so an item whose tick is null makes it throw InvalidOperationException. I could write the inversion as a comparison with true, which would quietly turn null into true, but that is a different result and nobody asks for it here. Negating item.IsChecked.Value keeps the exception. AllSelect and NoneSelect never read the old value, so a null tick is simply overwritten by them, as it is today.

Take ticks of true, false and true. The present ReverseSelect goes into the if branch for the first item, the else branch for the second and the if branch again for the third, which leaves false, true and false. With SetTicks the function returns false, true and false in the same order and those values are assigned. Now take true, null and false: today the first item becomes false, the second throws, and the third is never reached. The shared loop computes and assigns one item at a time, so it stops at the same point with the same partial state.

That one-at-a-time order is deliberate. I could compute all the new ticks first and assign them afterwards, but then a null in the middle would leave the first item untouched instead of flipped. Any listener on the items would also see its notifications against a different state. Calling the function right before each assignment avoids both differences, and it allocates no intermediate list.

The pre-tick check becomes a call to Any with the same Id comparison. Suppose injectLayers holds two layers, both with Id 5. For a layer with Id 5, Where followed by FirstOrDefault returns the first of them, which is not null, so the item is ticked; Any returns true and the item is ticked. For a layer with Id 7, injectRecord is null and the item stays as created; Any returns false and it stays as created too. Both forms stop at the first match.

A null entry in injectLayers behaves the same either way as well. Reading m.Id on it fails inside the comparison, in the present form and with Any, so no null record can ever pass the filter and be mistaken for a miss. I keep the outer test that injectLayers is not null where it stands. It matters in practice: the parent view model passes null as the second argument to Initialize, so for that caller the whole check is skipped.

For the five properties I use auto-implemented ones with a public getter and a public setter, under the same names and types. Narrowing the setters to private looks tempting, but they are public today and a binding or another class may assign them, so I leave that alone. The inJectLayers field stays as it is, since it has no property wrapped around it. Any code in the class that goes to one of the removed backing fields directly would stop compiling, so a build settles that question.

From the outside nothing should be noticeable. The parent view model reads SelectedLayers, asks GetLevelSelectControlItem for an item and hands over its window through LoadedWindow, and none of those names changes. LayerSelectControlItems stays a settable IList, so views that bind to it or to the commands probably need no attention. If the commands run before the list exists, the foreach still meets a null list and fails as it does now, since SetTicks loops over the same property.

Tests should pin the behaviour rather than the shape. I would check that the select-all command turns mixed ticks, including a null one, into all true, that select-none gives all false, and that inversion maps true, false, true to false, true, false. One case should fix the exception on a null tick together with the already flipped first item. For Initialize, a case with a duplicated injected Id and a case with an absent Id are enough. These should pass against the present code too, which is the point of writing them first.

@@ -10,6 +10,7 @@
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.CreateZhuangShiByLayers.Models;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,11 +21,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LayerSelectViewModel : NotificationObject
     {
-        private IList<LayerSelectControlItem> layerSelectControlItems;
-        private DelegateCommand allSelectCommand;
-        private DelegateCommand noneSelectCommand;
-        private DelegateCommand reverseSelectCommand;
-        private DelegateCommand layerCheckedCommand;
         private IList<Layer> inJectLayers;
 
         private LayerSelectViewModel()
@@ -49,8 +45,7 @@
                 {
                     // Matching is by Id alone. If layer 5 appears in injectLayers, however many
                     // times, the item for layer 5 starts ticked.
-                    var injectRecord = injectLayers.Where(m => m.Id == l.Id).FirstOrDefault();
-                    if (injectRecord != null)
+                    if (injectLayers.Any(m => m.Id == l.Id))
                     {
                         item.IsChecked = true;
                     }
@@ -79,17 +74,7 @@
 
         #region 层选择区域绑定属性
 
-        public IList<LayerSelectControlItem> LayerSelectControlItems
-        {
-            get
-            {
-                return this.layerSelectControlItems;
-            }
-            set
-            {
-                this.layerSelectControlItems = value;
-            }
-        }
+        public IList<LayerSelectControlItem> LayerSelectControlItems { get; set; }
 
         public IList<LayerSelectControlItem> SelectedItems
         {
@@ -102,86 +87,41 @@
             }
         }
 
-        public DelegateCommand AllSelectCommand
-        {
-            get
-            {
-                return this.allSelectCommand;
-            }
-            set
-            {
-                this.allSelectCommand = value;
-            }
-        }
+        public DelegateCommand AllSelectCommand { get; set; }
 
-        public DelegateCommand NoneSelectCommand
-        {
-            get
-            {
-                return this.noneSelectCommand;
-            }
-            set
-            {
-                this.noneSelectCommand = value;
-            }
-        }
+        public DelegateCommand NoneSelectCommand { get; set; }
 
-        public DelegateCommand ReverseSelectCommand
-        {
-            get
-            {
-                return this.reverseSelectCommand;
-            }
-            set
-            {
-                this.reverseSelectCommand = value;
-            }
-        }
+        public DelegateCommand ReverseSelectCommand { get; set; }
 
-        public DelegateCommand LayerCheckedCommand
-        {
-            get
-            {
-                return this.layerCheckedCommand;
-            }
-            set
-            {
-                this.layerCheckedCommand = value;
-            }
-        }
+        public DelegateCommand LayerCheckedCommand { get; set; }
 
         private void AllSelect()
-        {                      
-            // Each assignment may raise PropertyChanged on the item and so clear the injected
-            // list.
-            foreach (LayerSelectControlItem item in this.LayerSelectControlItems)
-            {
-                item.IsChecked = true;
-            }            
+        {
+            this.SetTicks(item => true);
         }
 
         private void NoneSelect()
         {
-            foreach (LayerSelectControlItem item in this.LayerSelectControlItems)
-            {
-                item.IsChecked = false;
-            }            
+            this.SetTicks(item => false);
         }
 
         private void ReverseSelect()
         {
+            // Each item's tick is flipped independently. Ticks true, false, true become false,
+            // true, false.
+            this.SetTicks(item => !item.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Gives every item, in list order, the tick that the function returns for it.
+        /// </summary>
+        private void SetTicks(Func<LayerSelectControlItem, bool> tick)
+        {
             foreach (LayerSelectControlItem item in this.LayerSelectControlItems)
             {
-                // Each item's tick is flipped independently. Ticks true, false, true become false,
-                // true, false.
-                if (item.IsChecked.Value)
-                {
-                    item.IsChecked = false;
-                }
-                else
-                {
-                    item.IsChecked = true;
-                }
+                // Each assignment may raise PropertyChanged on the item and so clear the
+                // injected list.
+                item.IsChecked = tick(item);
             }
         }
 
